Calling a method by name through tryCall only works when its declared parameter types are exactly the runtime classes of the arguments, with wrappers turned into primitives. A method declared with Object, an interface, a base class or a wrapper such as Integer is treated as missing, and the caller silently gets null. Such calls should reach the method whenever the arguments fit its parameters. An exact match must still win, and otherwise the closest overload should be chosen. Where no overload is closest, the result stays null. Primitive parameters keep accepting only their own wrapper.

tryCall takes the runtime class of each argument, passes it through getPrimitiveClass, and hands the resulting array to getMethod. That in turn calls Class.getMethod, which compares parameter types for identity and throws NoSuchMethodException when nothing has that precise list. The exception becomes null, and tryCall returns null as well. So the lookup answers "is there a method declared with exactly these types", while the question a caller is really asking is "is there a method I can call with these values".

The two questions differ often. Take an object with a public method add(Object) and a call with one java.lang.Integer holding 3. The present code builds the list {int}, asks for add(int), finds nothing and returns null, although add(Object) would take the value happily. A method add(Integer) fares no better: the wrapper has already been turned into int, so the one type that would have matched is never asked for. The mapping that makes primitive parameters work is exactly what hides wrapper parameters.

The simplest idea is to retry with the unmapped classes when the mapped ones fail. That would fix add(Integer) but not add(Object), nor any parameter typed as an interface or base class, and it would miss lists that mix the two, such as put(int, Integer). Trying every combination of superclasses and interfaces through Class.getMethod would cover more, but it multiplies with each argument. Going over getMethods once and testing each method of the right name against the argument classes is both smaller and complete.

The exact lookup stays first. findMethod builds the mapped list itself and returns whatever getMethod gives for it, so each call that finds its method today gets the same method tomorrow. Only when that lookup comes back empty does the wider search run. tryCall therefore has to pass the plain runtime classes, since the search needs to know that an argument is an Integer and not merely an int in order to see that it fits Number or Object.

A method is applicable when the name and the parameter count agree and each parameter is either the primitive form of the argument's class or assignable from that class. For the Integer 3 this accepts int, Integer, Number and Object, and rejects String. I deliberately do not add widening, so an Integer still does not reach a method that only takes long. Such a call gives null now and keeps doing so; whether widening is wanted is a separate question from reference types being ignored.

Several overloads can be applicable at once, and as far as I know the order of getMethods is not something to rely on, so taking the first hit would make the result arbitrary. I compare candidates pairwise instead: one is as specific as another if every one of its parameters is primitive or can be assigned to the other's. A primitive counts as closest because it admits a single wrapper class, which also agrees with the exact lookup preferring int over Integer. With show(Object) and show(Number) and the Integer 3, the search settles on show(Number) whichever comes first.

Sometimes no candidate is closest. With join(String, Object) and join(Object, String) and the two strings "a" and "b", each overload is nearer in one position. The first pass leaves one of them as best, the second pass finds that it is not as specific as the other, and the result is null. Today that call gives null too, because join(String, String) does not exist. Refusing to choose fits the way the class already reports a failed lookup, though the comment beside invoke has to say that null can now mean this as well.

Two methods with identical parameter lists might also turn up, for instance an inherited declaration next to an overriding one. Each is then as specific as the other, so the first one found is kept and the second pass raises no objection. An argument that is null still ends the call early; it has no class, and the check just above the type list already settles that case.

The effect callers will notice is that some calls that quietly did nothing now run the method and return its result. That is the purpose, but anyone who leaned on the silent null should probably be checked for. getMethod keeps comparing for identity, so code that asks for a precise signature gets the same answer, and I only make its comment say so. getPrimitiveClass is untouched, which matters because StructType compares the primitive forms of two class arrays with it.

Tests should pin down a parameter of type Object, of an interface and of a wrapper, each reached with a fitting argument; a mixed list such as put(int, Object) with an Integer and a String; and an int overload preferred to Integer and Object. They should also confirm that show(Number) beats show(Object), that the join pair gives null, that an Integer offered to a long parameter still gives null, and that a method with the wrong number of parameters is never picked.

@@ -1,8 +1,9 @@
 /*
  * Looks up and calls public methods and fields by name through the Java reflection classes of the
  * J# runtime, turning lookup and access failures into null instead of exceptions. tryCall builds
- * the parameter type list from the runtime classes of its arguments. It maps boxed wrappers to
- * primitive types, so methods declared with int, boolean and similar parameters are matched.
+ * the parameter type list from the runtime classes of its arguments. It first maps boxed wrappers
+ * to primitive types, so methods declared with int, boolean and similar parameters are matched.
+ * Failing that, it takes the most specific public method whose parameters accept the arguments.
  */
 using System;
 namespace zalvoza.ocean.common{
@@ -11,12 +12,33 @@
   public static java.lang.reflect.Method getMethod(java.lang.Class c, String name, java.lang.Class[] argT)
   {
     try {
-      // Class.getMethod finds only public methods, inherited ones included; a missing one yields
-      // null.
+      // Class.getMethod finds only public methods, inherited ones included, and compares the
+      // parameter types for identity; a missing one yields null.
       return c.getMethod(name, argT);
     } catch (java.lang.NoSuchMethodException) {
       return null;
     }
+  }
+
+  private static java.lang.reflect.Method findMethod(java.lang.Class c, String name, java.lang.Class[] argT)
+  {
+    // argT holds the runtime classes of the arguments, wrappers not yet mapped. An exact match on
+    // their primitive forms wins over everything else.
+    java.lang.Class[] exactT = new java.lang.Class[argT.Length];
+    for (int i = 0; i < argT.Length; i++)
+      exactT[i] = getPrimitiveClass(argT[i]);
+    java.lang.reflect.Method exact = getMethod(c, name, exactT);
+    if (exact != null) return exact;
+    java.lang.reflect.Method[] all = c.getMethods();
+    java.lang.reflect.Method best = null;
+    for (int i = 0; i < all.Length; i++) {
+      if (!isApplicable(all[i], name, argT)) continue;
+      if (best == null || !isAsSpecific(best, all[i])) best = all[i];
+    }
+    // Overloads may each be closer in a different parameter; none is chosen then.
+    for (int i = 0; i < all.Length; i++)
+      if (isApplicable(all[i], name, argT) && !isAsSpecific(best, all[i])) return null;
+    return best;
   }
 
   public static java.lang.reflect.Field getField(java.lang.Class c, String name)
@@ -53,6 +75,27 @@
     return c;
   }
 
+  private static bool isApplicable(java.lang.reflect.Method m, String name, java.lang.Class[] argT)
+  {
+    if (m.getName() != name) return false;
+    java.lang.Class[] paramT = m.getParameterTypes();
+    if (paramT.Length != argT.Length) return false;
+    for (int i = 0; i < argT.Length; i++)
+      if (paramT[i] != getPrimitiveClass(argT[i]) && !paramT[i].isAssignableFrom(argT[i])) return false;
+    return true;
+  }
+
+  private static bool isAsSpecific(java.lang.reflect.Method a, java.lang.reflect.Method b)
+  {
+    // Both methods accept the same arguments. A primitive parameter takes only one wrapper class,
+    // so nothing is more specific than it.
+    java.lang.Class[] aT = a.getParameterTypes();
+    java.lang.Class[] bT = b.getParameterTypes();
+    for (int i = 0; i < aT.Length; i++)
+      if (!aT[i].isPrimitive() && !bT[i].isAssignableFrom(aT[i])) return false;
+    return true;
+  }
+
   public static Object tryCall(Object o, String name, Object[] args)
   {
     // A null argument has no class to match on, so the call is skipped and null is returned.
@@ -60,12 +103,12 @@
       if (args[i] == null) return null;
     java.lang.Class[] argT = new java.lang.Class[args.Length];
     for (int i = 0; i < args.Length; i++)
-      argT[i] = getPrimitiveClass(com.ms.vjsharp.lang.ObjectImpl.getClass(args[i]));
-    java.lang.reflect.Method m = getMethod(com.ms.vjsharp.lang.ObjectImpl.getClass(o), name, argT);
+      argT[i] = com.ms.vjsharp.lang.ObjectImpl.getClass(args[i]);
+    java.lang.reflect.Method m = findMethod(com.ms.vjsharp.lang.ObjectImpl.getClass(o), name, argT);
     if (m == null) return null;
     try {
       // Null is also what comes back for a void method or a null result, so callers cannot tell
-      // these apart from a failed lookup.
+      // these apart from a failed or ambiguous lookup.
       return m.invoke(o, args);
     } catch (java.lang.IllegalAccessException) {
       return null;
